On the profile tab the player's heads are built as toggles, but nothing on them can receive a tap, and they all sit on the same spot. A player therefore cannot pick a particular head there. Each head should have its own place, laid out in rows within the head list, and should respond to a tap on it alone, so that choosing and saving a head works.

The profile tab's contents make one child of panIconHeadList for each entry of HeadInfoData.datas. Each child gets a UIToggle in group 5, a head picture, a hidden check mark and a HeadSelect hooked to onChange. That is all the wiring for what happens once a toggle changes, but nothing lets the player change it. NGUI delivers a click to an object through its collider, and no collider is added to icon here. Unless UIToggle or HeadSelect brings one, which I doubt but should check, a tap never reaches the toggle.

A collider alone is not enough. Child creates a new GameObject and only sets its parent, and nothing in the loop moves it afterwards. Every head therefore stays at the point where it was created, one on top of another. With colliders but no positions, a tap would land on a whole stack and at best pick one of them, not necessarily the one the player means. So the place and the collider belong together, and I put both in one small helper, TapCell, rather than adding a bare BoxCollider in the loop. I could ask a grid component to do the arranging, but that depends on when it repositions its children, and plain arithmetic on the index is enough for a fixed list. If panIconHeadList already carries such a grid, it would probably override these positions, which is worth checking.

The grid has four heads to a row, each 100 units across with a gap of 10. Take the first and the sixth head, indexes 0 and 5. Today both remain at the same point with no collider. With the new code, index 0 goes to (0, 0), and index 5 falls in column 1, row 1, so it goes to (110, -110). Each collider is 100 by 100, so the first covers x from -50 to 50 and its right-hand neighbour covers 60 to 160. A tap at x = 55 in that row falls in the gap and changes nothing.

Order matters inside the loop. Assigning transform.parent in Unity keeps the child's world position, so a picture created after its icon had been moved would be left behind at the origin. I call TapCell last, once the head picture and the check mark hang under the icon, so both travel with it. I count with a separate cell variable because the loop is a foreach and I do not want to assume that datas can be indexed. The callbacks do not capture that counter, so each still refers to its own check and toggle.

RegisterAll keeps its signature, so the call in the scene setup is unaffected. The names, the toggle group and the onChange hooks stay as they are. A test should build the profile widget, check that every head has one collider and that no two share a position, and pin index 4 at (0, -110) to catch a mistake in the row wrap. It should also check that the head picture's local position is still zero, which guards the order of the calls.

@@ -139,10 +139,15 @@
 			});
 			// The profile tab: the name input shows its text in a label and hands it to OnNameSubmit; the heads are
 			// toggles of one group, each showing its head and, when on, a check mark, and saving it through HeadSelect.
+			// They stand in rows, each taking the taps on its own cell.
 			Contents<ItemProfileWidget>(profile =>
 			{
+				const int headColumns = 4;
+				const float headSize = 100f;
+				const float headGap = 10f;
 				profile.inputName.label = Child(profile.inputName, "label").AddComponent<UILabel>();
 				EventDelegate.Add(profile.inputName.onSubmit, profile.OnNameSubmit);
+				int cell = 0;
 				foreach (HeadInfo head in HeadInfoData.datas)
 				{
 					GameObject icon = Child(profile.panIconHeadList.transform, head.Name);
@@ -155,6 +160,9 @@
 					icon.AddComponent<HeadSelect>().itemIcon = icon;
 					EventDelegate.Add(toggle.onChange, icon.GetComponent<HeadSelect>().OnChange);
 					EventDelegate.Add(toggle.onChange, () => check.SetActive(toggle.value));
+					// last, so that the head and its check mark move with the icon
+					TapCell(icon, cell, headColumns, headSize, headGap);
+					cell++;
 				}
 			});
 			// The battle's rank and rule tabs (OptionCommon): one toggle group, so one tab is on at a time.
@@ -211,6 +219,18 @@
 			Engine.PrefabContents[typeof(T)] = c => lay((T)c);
 		}
 
+		/// <summary>Sets a part, with the children it already has, in its cell of a grid that fills row by row from the
+		/// top left, and gives it a collider as large as the cell: a tap in the gap between two cells reaches neither.</summary>
+		static void TapCell(GameObject go, int index, int columns, float size, float gap)
+		{
+			int column = index % columns;
+			int row = index / columns;
+			float step = size + gap;
+			go.transform.localPosition = new Vector3(column * step, -row * step, 0f);
+			BoxCollider collider = go.AddComponent<BoxCollider>();
+			collider.size = new Vector3(size, size, 1f);
+		}
+
 		static GameObject Child(Component parent, string name)
 		{
 			GameObject go = new GameObject(name);
